A HUD flyer can stay on screen after it should be gone. The flyer code works out where to remove a clip from by looking at the page at removal time, so a flyer spawned in a race and finished or cleared after the page has changed is taken from the wrong place. Spawning a Flyier object again while its earlier clip is still playing also strands that earlier clip and cuts the new one short. Every flyer clip should reliably leave the screen, and respawning a live flyer should replace its old clip.

CreateFlyier picks a parent for the new clip by State: the top control panel when State equals IngamePage, the stage at index 5 otherwise. Nothing remembers that choice. StopFlyier and ClearFlyiers each repeat the State comparison at the moment of removal, and the comment above the attachment admits that the two answers have to match. That is an assumption about timing, and the code does nothing to guarantee it.

A flyer is an animation, so there is always a stretch of time between attaching and removing it, and the page can change in that stretch. Take a flyer spawned while State is IngamePage. Its clip becomes a child of mcControlTopPanel. If State is something else when the "end" frame arrives, StopFlyier takes the else branch and calls stage.removeChild with a clip whose parent is the panel. Whether the library throws there or silently ignores the call still has to be checked, but neither outcome removes the clip from the panel.

The follow-up makes it worse. If the call is ignored, StopFlyier goes on to drop the flyer from flyersList, and the clip is then out of reach of ClearFlyiers, which only walks that list. If the call throws inside ClearFlyiers, the loop ends early and flyersList.Clear never runs. The reverse case, a stage flyer that ends after a race has begun, fails in the same way with the containers swapped.

There is a second way to lose a clip. CreateFlyier does not copy its argument: the summary says that the passed object is filled in and returned itself. If a caller passes a Flyier whose clip is still playing, flyerMc is overwritten with the new clip and the same object is added to flyersList a second time. The first clip is still attached, but no Flyier points to it any more.

StopFlyier then does damage when the first clip reaches "end". It recovers the Flyier through userData but works on flyer.flyerMc, which by now is the second clip. So the second clip jumps to its end and is removed early, while the first one, whose event this was, stays where it is. Most callers build a new Flyier for each call, but the vehicle controller keeps flyers in fields such as changeShiftFlyier in order to hide them later, so holding on to these objects is a normal pattern in this program.

Both faults come from asking the wrong thing at removal. The question should be where this particular clip was put, and the only moment at which that is certain is when it is attached. I therefore record the container at that moment in flyerContainers, a dictionary from the clip to its container, and have every removal read it back. The entry exists exactly as long as the clip is attached.

I key it by clip and not by Flyier because the Flyier can change clips while the clip never changes containers. A flag on the Flyier saying "panel or stage" is a tempting alternative, but that class is defined elsewhere, and a flag would still have to be turned back into whatever mcControlTopPanel refers to at removal time. If the panel is ever rebuilt between races, which is possible, a stored reference still names the right parent. Trying removal from both containers would avoid the bookkeeping, but it depends on how removeChild treats a clip that is not a child, which is the very thing I do not want to rely on.

Attaching moves into AttachFlyierClip, which keeps the State test, the plain addChild on the panel and index 5 on the stage, so a flyer appears where it does today. DetachFlyierClip is its counterpart. It looks the clip up, returns if there is no entry, and otherwise stops the clip, removes it from the recorded container and forgets it. That early return makes detaching safe to repeat, which matters if an "end" event is already on its way when a clear happens.

With that in place, the race example comes out right. The clip is attached while State is IngamePage, so its entry holds mcControlTopPanel. When "end" arrives on some other page, StopFlyier detaches the clip through that entry, the panel loses its child, and State is not consulted. A clip attached to the stage behaves the same way if a race starts before it ends.

For the respawn case, CreateFlyier first calls ReleaseFlyier on the object it has been given. For a fresh Flyier, flyerMc is presumably null and the object is not in the list, so nothing happens. For one that has already finished, the clip has no entry and the list has no match, so again nothing happens. For a live one, the first clip is stopped and detached and its list entry goes, before the second clip is attached and the object is added again. With one Flyier spawned twice in quick succession, the present lines leave two clips attached and two list entries; the new lines leave one of each, and the second animation plays through to its own end.

StopFlyier also has to act on the clip that raised the event instead of on whatever the Flyier holds now. It takes the clip from currentTarget, sends that clip to "end" and detaches it, and removes the Flyier from flyersList only if flyerMc is still that same clip. Without the comparison, a late event from a replaced clip would drop the live flyer from the list, and the header comment is clear that pause, unpause and clear only reach flyers that are in it.

ClearFlyiers keeps walking flyersList and clearing it at the end, with the State test replaced by the detach call. I do not call ReleaseFlyier from that loop, because it removes from the list being enumerated and the foreach would throw. Detaching does not touch flyersList, so the loop can call it. A cleared clip is now also stopped, which it is not today; since it is off screen, the only effect should be that it no longer runs on towards "end".

HideFlyier keeps its behaviour: it turns off visible on the clip that the Flyier currently holds and leaves it attached. It does gain from the respawn rule, though. At present, hiding a respawned flyer hides only the second clip and the stranded first one stays visible, whereas now there is no first clip left to see. The public method names and signatures stay as they are, so the existing calls to CreateFlyier, ClearFlyiers and HideFlyier need no change.

A test should pin down four things. A flyer spawned with State at IngamePage and ended on another page leaves no child on the panel, and the mirrored case leaves none on the stage. ClearFlyiers after a page change empties both containers of flyers as well as the list. Spawning one Flyier twice leaves exactly one attached clip and one list entry, and the second clip survives an "end" event from the first. Finally, an "end" event that arrives after a clear does nothing harmful.

@@ -1,10 +1,11 @@
 /*
  * Spawns, tracks and removes short animated flyer clips on the HUD. CreateFlyier builds the clip
  * for the requested type and positions it. It attaches the clip to the top control panel during a
- * race or to the stage otherwise, and records it in flyersList. The clip's "end" frame calls
- * StopFlyier, which finds the flyer again through userData, detaches it and drops it from the
- * list. Pause, unpause and clear all walk flyersList, so they reach a flyer only while it is in
- * that list.
+ * race or to the stage otherwise, remembers that container in flyerContainers, and records the
+ * flyer in flyersList. The clip's "end" frame calls StopFlyier, which detaches the clip, finds the
+ * flyer again through userData and drops it from the list. Clips are always removed from the
+ * container they were added to, whatever State is by then. Pause, unpause and clear all walk
+ * flyersList, so they reach a flyer only while it is in that list.
  */
 using System.Collections.Generic;
 using System;
@@ -19,13 +20,24 @@
 public partial class HotRodInterface
 {
 	/// <summary>
+	/// The container each attached flyer clip was added to. A clip has an entry from the moment it
+	/// is attached until it is detached, so removing it never depends on the current State.
+	/// </summary>
+	private Dictionary<MovieClip, DisplayObjectContainer> flyerContainers = new Dictionary<MovieClip, DisplayObjectContainer>();
+
+	/// <summary>
 	/// The passed object is filled in and returned itself rather than copied, so the caller's
-	/// reference ends up holding the clip and the spawn time.
+	/// reference ends up holding the clip and the spawn time. Passing a flyer whose clip is still
+	/// on screen replaces that clip: the old one is removed before the new one is created.
 	/// </summary>
 	public HotRodInterface.Flyier CreateFlyier( Flyier flyierOptions )
 	{
 		Flyier nFly = flyierOptions;
 		float currTime = TimeManager.Instance.MasterSource.TotalTime;
+
+		// flyerMc is about to be overwritten, so a clip left from an earlier spawn of the same
+		// object has to go now, while it can still be reached.
+		ReleaseFlyier( nFly );
 		
 		switch ( nFly.type )
 		{
@@ -70,30 +82,44 @@
 			}
 		}
 		
-		// The container chosen here has to match the one StopFlyier and ClearFlyiers remove from,
-		// and both of them also choose by State.
-		if(State == IngamePage )
-			mcControlTopPanel.addChild( nFly.flyerMc );
-		else
-			stage.addChildAt( nFly.flyerMc, 5);
+		// The container is chosen by State here only; removal uses the one remembered for the clip.
+		AttachFlyierClip( nFly.flyerMc );
 		nFly.flyerMc.gotoAndPlay(1);
 		flyersList.Add(nFly);
 		// userData links the clip back to its Flyier, which is how StopFlyier recovers the flyer
-		// from the frame event.
+		// from the frame event. The flyer may hold a newer clip by then, so StopFlyier compares.
 		nFly.flyerMc.userData = nFly;
 		nFly.flyerMc.addFrameScript( "end", StopFlyier );
 		return nFly;
 	}
+
+	/// <summary>
+	/// Adds the clip to the top control panel during a race or to the stage otherwise, and
+	/// remembers which of the two it was.
+	/// </summary>
+	private void AttachFlyierClip( MovieClip clip )
+	{
+		if(State == IngamePage)
+		{
+			mcControlTopPanel.addChild( clip );
+			flyerContainers[clip] = mcControlTopPanel;
+		}
+		else
+		{
+			stage.addChildAt( clip, 5);
+			flyerContainers[clip] = stage;
+		}
+	}
+
 	public void StopFlyier( CEvent evt )
 	{
-		Flyier flyer = (evt.currentTarget as MovieClip).userData as Flyier;
-   		flyer.flyerMc.gotoAndStop("end");
-		if(State == IngamePage)
-			mcControlTopPanel.removeChild( flyer.flyerMc );
-		else 
-			stage.removeChild(flyer.flyerMc);
-		flyersList.Remove( flyer );
-		flyer = null;
+		// Work on the clip that reached its end, not on the one the flyer holds now.
+		MovieClip clip = evt.currentTarget as MovieClip;
+		Flyier flyer = clip.userData as Flyier;
+		clip.gotoAndStop("end");
+		DetachFlyierClip( clip );
+		if( flyer.flyerMc == clip )
+			flyersList.Remove( flyer );
 	}
 	
 	public void PauseFlyiers()
@@ -118,19 +144,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stops the clip and removes it from the container it was added to. Does nothing for a clip
+	/// that is already detached, so a late "end" event after a clear is harmless.
+	/// </summary>
+	private void DetachFlyierClip( MovieClip clip )
+	{
+		DisplayObjectContainer container;
+		if( !flyerContainers.TryGetValue( clip, out container ))
+			return;
+		clip.stop();
+		container.removeChild( clip );
+		flyerContainers.Remove( clip );
+	}
+
 	public void ClearFlyiers()
 	{
+		// Only the clips are detached inside the loop; the list itself is emptied afterwards.
 		foreach( Flyier f in flyersList )
 		{
-			if(State == IngamePage)
-				mcControlTopPanel.removeChild( f.flyerMc );
-			else 
-				stage.removeChild( f.flyerMc );
+			DetachFlyierClip( f.flyerMc );
 		}
 		
 		flyersList.Clear();
 	}
 	
+	/// <summary>
+	/// Takes a flyer off the screen and out of flyersList. A flyer that was never spawned, or that
+	/// has already ended, is left as it is.
+	/// </summary>
+	private void ReleaseFlyier( Flyier flyer )
+	{
+		if( flyer.flyerMc != null )
+			DetachFlyierClip( flyer.flyerMc );
+		flyersList.Remove( flyer );
+	}
+
+	/// <summary>
+	/// Makes the flyer's current clip invisible. The clip stays attached until it ends, is cleared
+	/// or is replaced by a new spawn of the same flyer.
+	/// </summary>
 	public void HideFlyier( Flyier f )
 	{
 		if( f != null )
